A mistyped number or boolean in the searchers section of a feature XML, such as joker="x" or initialsearch="yes", makes loading fail with a FormatException that never reaches the trace log. The log does not say which searcher or smartmatch entry was at fault. The failure should be logged with the entry that caused it, and callers should still get the same exception.

ReadSearcher walks the children of the searchers element. For searcher entries it parses joker, normal and order with XmlConvert.ToInt32, and initialsearch and spaceconversion with XmlConvert.ToBoolean. It also reads resultProperty through ReadArticleInitialization. Smartmatch entries parse order and build a Uri from BaseURI. All of these throw FormatException, and UriFormatException is a FormatException too. The only handler is catch (XmlException ex), so none of these failures is traced. The comments already admit this. The dictionary load then breaks, and nothing in the log points at the offending entry. The only earlier trace is the Verbose line, which appears only for searcher entries and only at verbose level.

I want the log to name the entry being parsed. The catch sits outside the loop, so I declare the current child node before the try and set it at the top of each loop iteration. In the catch I log its element name and its text attribute. I record the node itself, not a string built from it, because comment and text children have null Attributes. Calling GetAttribute on them in the loop would introduce a NullReferenceException that does not exist today. The catch checks Attributes for null before reading text and falls back to "searchers" when no child has been reached yet.

An alternative is to widen the existing handler to catch Exception, as ReloadSmartMatch does. That would also log unrelated failures under the same message and hide what kind of problem it was. A second catch for FormatException keeps the XmlException path exactly as it is. It also covers everything ReadSearcher and ReadArticleInitialization can actually throw from bad attribute values, except the OverflowException that XmlConvert.ToInt32 throws for an integer out of range. I rethrow with a bare throw, so the caller gets the same exception object with its original stack. That matters because the whole point is to find the failing parse. The exception type that reaches ReadFeatureXml and the caller in the user settings stays a FormatException, so nothing there changes.

Take `<searcher text="Headword" joker="x"/>`. Today XmlConvert.ToInt32 throws, nothing is traced, and the FormatException propagates. With the new handler an Error line reads "FeatureXmlReader ReadSearcher: cannot parse searcher 'Headword': " followed by the exception message. The same FormatException then propagates. For a searcher "Phrase" whose articleInitializationJavascript child has resultProperty="abc", the current node is still the searcher, so the log says searcher 'Phrase'. A smartmatch with order="2.5" is logged as smartmatch plus its text. Valid input produces no new output at all.

Three comments become false and need mending. One is the note in the searcher branch saying the handler does not log the FormatException. The other is the remark in ReadArticleInitialization that the error reaches the caller unlogged. The comment inside the XmlException catch also needs rewording, because it describes FormatException passing through. A test should feed a searcher with a non-integer joker and check two things: exactly one Error trace naming that searcher's text is written, and the caller still receives a FormatException.

@@ -216,6 +216,8 @@
         /// <param name="dsCurrentDic">The current dictionary.</param>
         private void ReadSearcher(XmlNode node, DictionaryElement dsCurrentDic)
         {
+            // The child being read when a parse fails, so the log can name the faulty entry.
+            XmlNode currentEntry = null;
             try
             {
                 #region add searchers
@@ -223,6 +225,7 @@
                 // entries are added in document order.
                 foreach (XmlNode xnSearcher in node.ChildNodes)
                 {
+                    currentEntry = xnSearcher;
                     if (xnSearcher.Name == "searcher")
                     {
                         SearcherElement element = new SearcherElement();
@@ -234,8 +237,8 @@
                         element.Tooltip = GetAttribute(xnSearcher.Attributes, "tooltip");
 
                         // Joker, Normal and Order are parsed with XmlConvert.ToInt32, so "3" gives
-                        // 3 while "3.0" throws FormatException. That exception is not an
-                        // XmlException, so the handler below does not log it.
+                        // 3 while "3.0" throws FormatException. The FormatException handler below
+                        // logs it with the entry being read and rethrows it.
                         if (xnSearcher.Attributes.GetNamedItem("joker") != null)
                         {
                             element.Joker = XmlConvert.ToInt32(GetAttribute(xnSearcher.Attributes, "joker"));
@@ -332,10 +335,25 @@
             }
             catch (XmlException ex)
             {
-                // Only XmlException is logged and rethrown; a FormatException from the parses
-                // above passes straight through without a Trace entry.
+                // XmlException is logged with its own message and rethrown.
                 Trace.Instance.Error(ex.Message);
                 throw  ex;
+            }
+            catch (FormatException ex)
+            {
+                // A bad joker, normal, order, initialsearch, spaceconversion or resultProperty
+                // value, or an unusable smartmatch base URI, ends up here. The log names the
+                // entry so the faulty attribute can be found; the caller still gets the same
+                // exception.
+                string entryText = currentEntry != null && currentEntry.Attributes != null
+                    ? GetAttribute(currentEntry.Attributes, "text")
+                    : "";
+                Trace.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                    "FeatureXmlReader ReadSearcher: cannot parse {0} '{1}': {2}",
+                    currentEntry != null ? currentEntry.Name : "searchers",
+                    entryText,
+                    ex.Message));
+                throw;
             }
         }
 
@@ -369,8 +387,8 @@
             if (xmlnode.Attributes.GetNamedItem("resultProperty") != null)
             {
                 // A non-integer resultProperty makes XmlConvert.ToInt32 throw FormatException.
-                // This method has no handler, and ReadSearcher catches only XmlException, so the
-                // error reaches its caller unlogged.
+                // This method has no handler; ReadSearcher logs the error with the searcher it
+                // belongs to and rethrows it.
                 articleInit.ResultProperty = XmlConvert.ToInt32(GetAttribute(xmlnode.Attributes, "resultProperty"));
             }
 
